Help keywords under the Oracle prefix are glued together unchecked, so an empty page name, a stray dot or a repeated prefix silently produces a keyword that matches no topic. Subclasses need a checked way to build them, used first by the prefixed Options keywords, whose values must not change.

OraclePrefix is protected and already ends in a dot, and a keyword is made by putting a literal straight after it. Nothing looks at the result. If a subclass writes ".Options.Advanced", it gets "JallaRel.DbTools.Oracle..Options.Advanced"; if it passes an already complete keyword, the prefix appears twice. Both are valid strings, so the slip probably only shows when F1 finds no topic.

I want the check where the joining happens, so I add a protected OracleKeyword method beside the prefix and leave the constant as it is, since subclasses may already concatenate with it. Trimming stray dots would be the other choice, but it hides the typo and guesses at the intended topic, so I throw an ArgumentException that quotes the bad name. Wrapping the name in dots and looking for ".." covers null, an empty name, a leading or trailing dot and an empty middle segment in one test. The repeated prefix needs its own ordinal comparison, which is only reached once the name is known not to be null.

I move OptionsDbExplorerAdvanced and OptionsDdlGenerator onto the method first. They sit right after OptionsDatabases, which deliberately has no prefix, so this is where prefixed and unprefixed forms are easiest to confuse. "Options.GenerateDdl" still gives "JallaRel.DbTools.Oracle.Options.GenerateDdl", while "Options..GenerateDdl", which concatenation accepts today, is now refused. OptionsDatabases stays "Options.Databases", because adding the prefix would change its keyword.

One consequence is that a bad literal in a static field initializer surfaces as a TypeInitializationException when the type is first initialized, with the ArgumentException inside. That is loud, but it is a programming error, and both literals here are well formed. A test should pin the two Options values exactly, and through a small subclass check that null, "", ".A", "A.", "A..B" and a name starting with the prefix are all rejected, while "A.B.C" passes.

@@ -18,6 +18,20 @@
   {
     // keyword prefix
     protected const string OraclePrefix = "JallaRel.DbTools.Oracle.";
+
+    /// <summary>
+    /// Joins a dotted page name to the Oracle prefix. The prefix already ends in a dot, so a page
+    /// name that is empty, has an empty segment or repeats the prefix would give a keyword that
+    /// matches no help topic. Such a name is rejected.
+    /// </summary>
+    protected static string OracleKeyword(string page)
+    {
+      // the outer dots turn a missing name and a leading or trailing dot into ".." as well
+      if (("." + page + ".").Contains("..") || page.StartsWith(OraclePrefix, System.StringComparison.Ordinal))
+        throw new System.ArgumentException("Malformed help keyword page: '" + page + "'", "page");
+
+      return OraclePrefix + page;
+    }
 
     // Database Wizard
     public static readonly string ColumnEditor = OraclePrefix + "ColumnEditor";
@@ -160,12 +174,12 @@
     /// Unlike OptionsDatabases just above, this keyword and the next carry the Oracle prefix,
     /// giving "JallaRel.DbTools.Oracle.Options.DbExplorer.Advanced".
     /// </summary>
-    public static readonly string OptionsDbExplorerAdvanced = OraclePrefix + "Options.DbExplorer.Advanced";
+    public static readonly string OptionsDbExplorerAdvanced = OracleKeyword("Options.DbExplorer.Advanced");
     /// <summary>
     /// The string ends in "Options.GenerateDdl", which is not derived from the field name
     /// OptionsDdlGenerator.
     /// </summary>
-    public static readonly string OptionsDdlGenerator = OraclePrefix + "Options.GenerateDdl";
+    public static readonly string OptionsDdlGenerator = OracleKeyword("Options.GenerateDdl");
 
     // Start page
     public static readonly string StartPageIntroduction = OraclePrefix + "StartPageIntroduction";
